The turret library's diagnostics are wrong and do not protect its lookups. The startup warning and the index warning both name a decorations library, which sends anyone reading the log to the wrong asset. A negative index gets no warning at all. An index past the end logs a warning and then crashes with a bare array error anyway.

Broken entries also go unnoticed. A turret with an empty or repeated id, or with no prefab, silently breaks id lookups, index lookups and ownership. Startup should name such entries, and a bad index should fail with a clear out-of-range error.

The library is a serialized array of turret definitions, and nearly everything outside it reaches a turret through its id. Id lookup takes the first entry whose id matches. Index lookup by definition also matches on id. Ownership is asked of the player inventory by id. The library itself checks almost nothing about that array, and what it does check is mislabelled.

In Awake, the empty-array case logs "No tank decorations have been defined in the Decorations Library!". That text was clearly carried over from another library. In GetTurretForIndex, the guard is `index >= m_TankTurrets.Length` and the message says "Requested index exceeds Decorations Library bounds!". The method then indexes the array unconditionally. The comment above the check admits this: negative and too-large indexes still throw on the access.

So the check only adds a misleading line to the log before an IndexOutOfRangeException, and for negative indexes it adds nothing. Take an array of five turrets. Index 5 currently logs the decorations warning and then throws IndexOutOfRangeException. Index -1 skips the warning entirely and throws the same bare exception, with no hint which library or what range was involved.

The first fix is to make the bounds check cover both ends, `index < 0 || index >= m_TankTurrets.Length`, and stop the method there. I considered returning a default TankTurretDefinition instead. That would hand callers a struct with a null turretPrefab, and every component lookup on it would then fail further away from the cause. That is worse than failing at the lookup.

Throwing ArgumentOutOfRangeException with the parameter name, the offending value and the number of turrets keeps the method failing as before, but for the right reason. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Callers can notice that, so the task states that bad indexes fail with a clear out-of-range error.

I phrase the message with the count rather than a "0 to Length-1" range. With an empty array that range would print as "0--1". With the new lines, index 5 on five turrets logs "Requested index 5 is outside the Turret Library bounds (5 turrets)!" and throws ArgumentOutOfRangeException. Index -1 now logs and throws the same way. Valid indexes 0 to 4 return exactly what they returned before. The comment above the check becomes false and has to be rewritten to describe the new behaviour.

The second half concerns the data, because id-keyed lookups break silently when the array is wrong. Suppose entries 2 and 4 both have the id "Cannon". Then GetTurretById("Cannon") always returns entry 2, and entry 4 can never be found by id. GetIndexForTurret(m_TankTurrets[4]) returns 2, not 4. Both entries also share one ownership flag in the inventory, so buying one marks the other as bought.

An entry with an empty id shares ownership and localization keys ("Turrets/" plus nothing) with any other empty-id entry. An entry with no turretPrefab makes GetCharacteristicsHolder, GetUpgradeHolder, HaveUpgrades and GetObject all fail whenever they are called. That usually happens in a shop screen long after startup.

Changing GetIndexForTurret to compare whole structs would be one way to disambiguate duplicates. But the struct holds lists and assets and the method is documented to match on id, so that would move the bug rather than fix it. Duplicate ids are a data error, and the right moment to surface one is Awake.

I add a private validation pass called from Awake after the existing empty-array check. It walks the array once with a HashSet<string> of seen ids. It warns for an entry whose id is null or empty, and for a repeated id, naming the id and the entry index and saying that only the first entry can be found by id. It also warns when turretPrefab is null.

It uses the same red Debug.Log style the file already uses, and it does not throw. A mis-authored entry should not take the whole persistent singleton down, and the game behaved the same way before apart from the missing warnings. HashSet comes from System.Collections.Generic, which the file already imports, and ArgumentOutOfRangeException from System, also imported. No new using is needed.

I also correct the Awake message to speak of tank turrets and the Turret Library. I extend the header comment to mention the startup checks and the out-of-range error. The GetIndexForTurret summary gets a line saying that with repeated ids the first entry wins and that Awake reports such entries. That is true today, but it was nowhere written down.

Nothing else moves. GetTurretById still returns the first match or null, so the chest and package code that looks turrets up by a product or package name gets the same object. GetTurretsInterface, GetNumberOfDefinitions and the struct's members are untouched.

A test should pin down several cases. GetTurretForIndex(-1) and GetTurretForIndex(Length) both throw ArgumentOutOfRangeException with ParamName "index". Index 0 and Length - 1 still return the expected definitions. A library built with two entries sharing an id, one empty id and one null prefab should log one warning for each problem during Awake. A clean array should log nothing.

@@ -3,7 +3,9 @@
  * TankTurretDefinition reads its characteristics and upgrades from components on its turret
  * prefab, gets ownership from PlayerInventory and localized text from "Turrets/" keys, and is
  * unlockable when unowned and within the player's level. The library finds turrets by index or id
- * and can list them ordered by required level.
+ * and can list them ordered by required level. At startup it warns about entries with a missing
+ * prefab, an empty id or an id used more than once, and index lookups outside the array fail with
+ * a clear out-of-range error.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +137,47 @@
 
 			if (m_TankTurrets.Length == 0)
 			{
-				Debug.Log("<color=red>WARNING: No tank decorations have been defined in the Decorations Library!</color>");
+				Debug.Log("<color=red>WARNING: No tank turrets have been defined in the Turret Library!</color>");
+			}
+
+			ValidateDefinitions();
+		}
+
+		/// <summary>
+		/// Id lookups and ownership both key on the id, so an empty or repeated id makes a turret
+		/// unreachable by id or share ownership with another entry; a missing prefab breaks every
+		/// component lookup on that definition.
+		/// </summary>
+		private void ValidateDefinitions()
+		{
+			HashSet<string> seenIds = new HashSet<string>();
+			for (int i = 0; i < m_TankTurrets.Length; i++)
+			{
+				TankTurretDefinition definition = m_TankTurrets[i];
+				if (string.IsNullOrEmpty(definition.id))
+				{
+					Debug.Log("<color=red>WARNING: Turret Library entry " + i + " has no id!</color>");
+				}
+				else if (!seenIds.Add(definition.id))
+				{
+					Debug.Log("<color=red>WARNING: Turret Library id '" + definition.id + "' at entry " + i + " is already used by an earlier entry; only the first can be found by id!</color>");
+				}
+
+				if (definition.turretPrefab == null)
+				{
+					Debug.Log("<color=red>WARNING: Turret Library entry " + i + " ('" + definition.id + "') has no turret prefab!</color>");
+				}
 			}
 		}
 
 		public TankTurretDefinition GetTurretForIndex(int index)
 		{
-			// The check only logs when index >= Length; negative or too-large indexes still throw
-			// on the access below.
-			if (index >= m_TankTurrets.Length)
-			{
-				Debug.Log("<color=red>WARNING: Requested index exceeds Decorations Library bounds!</color>");
+			// Negative indexes and indexes at or past Length are logged and rejected with an
+			// ArgumentOutOfRangeException before the array is touched.
+			if (index < 0 || index >= m_TankTurrets.Length)
+			{
+				Debug.Log("<color=red>WARNING: Requested index " + index + " is outside the Turret Library bounds (" + m_TankTurrets.Length + " turrets)!</color>");
+				throw new ArgumentOutOfRangeException("index", index, "Turret index must be at least 0 and less than " + m_TankTurrets.Length + ".");
 			}
 
 			return m_TankTurrets[index];
@@ -169,6 +201,7 @@
 
 		/// <summary>
 		/// Matches on id rather than on the whole struct, and returns -1 if no turret has that id.
+		/// When ids repeat, the first entry with that id wins; Awake warns about such entries.
 		/// </summary>
 		public int GetIndexForTurret(TankTurretDefinition item)
 		{
